The sharing-party lookup always returns every user and group whose name starts with the search text, mixed together. Callers that want to share only with users, or only with groups, have to sift the list themselves after every request. They would also need to repeat the type handling that the request already does when it parses the reply. The request should optionally accept a single sharing type and return only parties of that type. Without that choice it should behave exactly as it does today. Asking for a type that the enumeration does not define should fail at once.

Today `Send` issues the GET to share.php with the escaped search text. It reads the text reply, rejects the expired-token case, and hands the rest to `ExtractSharingPartyInfo`. That method parses the JSON, walks the children of "data" and builds one `SharingPartyInfo` per child. The `SharingType` comes from `value["value"]["shareType"]` read as an int and run through `Enum.Parse`, and the name comes from `shareWith`. Every child becomes an entry, so the result is always the full set of users and groups the server matched. There is no way to say "only groups" or "only users".

The need is real for a sharing dialog, which usually offers the two kinds separately. The request is also the natural place for this choice. It already turns the raw `shareType` number into the typed `SharingType`, so a caller filtering afterwards would do work that this class has just done. Every caller would also have to get the comparison right on its own.

The server URL is built in `ConstructReadSharingPartyReqUrl`, and the subclass for the later version overrides that method. I don't want to add a query parameter there. That would change what is sent to the server, and nothing in this code suggests share.php honours such a parameter. The filter therefore runs on the client, after parsing, and the request on the wire stays byte for byte the same.

For the shape, I add a second constructor that takes a `SharingType?` named `onlySharingType`. The existing four-argument constructor chains to it with null. The known caller in the data store builds the request with four arguments. The later-version subclass probably calls the base constructor the same way, so both keep compiling and keep receiving every party. A null filter means "no filter", which is exactly the current behaviour. The chosen type is exposed as a read-only `OnlySharingType` property, in line with `Cookie`, `RequestToken` and the others, which all have private setters. The subclass can pass the option through later if it needs to; that is outside this class.

The filtering decision goes into a small protected virtual `IsSharingPartyWanted`. The parse loop builds the `SharingPartyInfo` first and adds it only when that method agrees. I keep it virtual because every other step in this class is a virtual hook that subclasses may override. A later server version might want a different rule, for example matching several types, without rewriting the JSON walk. The method returns true when `OnlySharingType` has no value. Otherwise it compares `party.SharingType` with the requested value using plain enum equality.

For the constructor guard, a `SharingType?` can carry a value such as (SharingType)42 that no member defines. Such a filter could never match a defined type, and it could only match a reply whose `shareType` happens to be the same undefined number. The existing comment notes that `Enum.Parse` accepts numeric strings with no matching member. A filter like that is almost certainly a caller bug, so the new constructor throws `ArgumentOutOfRangeException` naming `onlySharingType` when the value is present but not defined. A null filter and every defined member pass. With a defined filter in place, a reply entry whose `shareType` is undefined now drops out, because it cannot equal a defined value. Without a filter it is still returned as before.

Two examples make the effect concrete. Take a reply whose "data" holds two children: one with shareType 0 and shareWith "alpha", one with shareType 1 and shareWith "alpha-team". Under the present lines, and under the new lines with no filter, the result has two entries: (SharingType)0 with name "alpha", and (SharingType)1 with name "alpha-team". With the filter set to (SharingType)1, the new lines return a single entry, "alpha-team", and "alpha" is dropped. If "data" is empty, the result is an empty list either way. If nothing matches the filter, the result is also an empty list rather than an error. I update the comment above `return info;` to say so.

Everything else stays as it is. The expired-token check and its `DataStoreAuthorizationException` are untouched, and so is the null dereference on a missing "data" member. The `InvalidCastException` for a wrong response type in `Send` and the URL construction are unchanged too. Entries that pass the filter keep their order, because the loop still walks the children in sequence and only skips some. I also update the header comment so it mentions the optional type restriction next to the description of what `Send` stores.

A test should pin down four things. A request built with the four-argument constructor returns every parsed party, with `OnlySharingType` null. A request with a defined type returns only the matching parties, in reply order. A filter that matches nothing yields an empty list. Constructing with an undefined `SharingType` value throws `ArgumentOutOfRangeException` before any request is made. Overriding `ExtractSharingPartyInfo`'s input is not possible from outside, so the parsing tests probably go through a small subclass. That subclass would feed `ExtractSharingPartyInfo` a canned string, since the method is protected virtual.

@@ -2,8 +2,9 @@
  * Looks up the users or groups whose names begin with a search text, for use when sharing. Send
  * issues a GET to share.php with fetch=getShareWith and the escaped search text, reads the text
  * reply and rejects an expired token. It then parses the JSON "data" array into SharingPartyInfo
- * entries and stores them on the response object the caller passed in. Subclasses change only the
- * URL.
+ * entries and stores them on the response object the caller passed in. When a sharing type is
+ * given, only parties of that type are kept; otherwise every party in the reply is returned.
+ * Subclasses change only the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 
 namespace AltaZa.DataStore.OwnCloud.AsOfVersion_4_5_7 {
     class OcReadSharingPartyInfoRequestv4_5_7 {
-        public OcReadSharingPartyInfoRequestv4_5_7(CookieContainer cookie, string requestToken, string baseUrl, string partyThatBeginsWith) {
+        public OcReadSharingPartyInfoRequestv4_5_7(CookieContainer cookie, string requestToken, string baseUrl, string partyThatBeginsWith)
+            : this(cookie, requestToken, baseUrl, partyThatBeginsWith, null) {
+        }
+
+        // onlySharingType limits the result to parties of that type; null keeps every party the
+        // server returns.
+        public OcReadSharingPartyInfoRequestv4_5_7(CookieContainer cookie, string requestToken, string baseUrl, string partyThatBeginsWith, SharingType? onlySharingType) {
+            if (onlySharingType.HasValue && !Enum.IsDefined(typeof(SharingType), onlySharingType.Value)) {
+                throw new ArgumentOutOfRangeException("onlySharingType");
+            }
             Cookie = cookie;
             RequestToken = requestToken;
             BaseUrl = baseUrl;
             PartyThatBeginsWith = partyThatBeginsWith;
+            OnlySharingType = onlySharingType;
         }
 
         public virtual void Send(IOcResponse resp) {
@@ -69,14 +80,25 @@
                 // shareType is read as an int and formatted back to a string for Enum.Parse. For
                 // example, 1 becomes "1", which yields the SharingType with value 1. A numeric
                 // string is accepted even if no member has that value.
-                info.Add(new SharingPartyInfo {
+                SharingPartyInfo party = new SharingPartyInfo {
                     SharingType = (SharingType)Enum.Parse(typeof(SharingType), ((int)value["value"]["shareType"]).ToString()),
                     SharingPartyName = (string)value["value"]["shareWith"]
-                });
+                };
+                if (IsSharingPartyWanted(party)) {
+                    info.Add(party);
+                }
             }
 
-            // Empty list when "data" has no children.
+            // Empty list when "data" has no children or none of them is of the requested type.
             return info;
+        }
+
+        protected virtual bool IsSharingPartyWanted(SharingPartyInfo party) {
+            if (!OnlySharingType.HasValue) {
+                // no restriction: keep every party
+                return true;
+            }
+            return party.SharingType == OnlySharingType.Value;
         }
 
         public CookieContainer Cookie { get; private set; }
@@ -86,5 +108,8 @@
         public string BaseUrl { get; private set; }
 
         public string PartyThatBeginsWith { get; private set; }
+
+        // Null when parties of every type are returned.
+        public SharingType? OnlySharingType { get; private set; }
     }
 }
